The trading value panel sets its vertical scale from the visible bar values only. The moving average lines are drawn on that same scale. An average can run well above every visible bar when a large value sits just outside the view inside its window. The line then leaves the top of the panel and is clipped away. The scale should cover every visible average so the lines stay readable.

CalcMinMax walks the visible columns and keeps the largest "val" of the parent's Items. It then adds 5 percent headroom, picks a power-of-ten unit and sets max and unitMax. The SMA segments in OnPaint are then mapped to pixels with (max - sma) / height * height2 + y. The averages never feed into max. An SMA at index t averages inputs t to t + countN - 1, and higher indexes lie further left, off screen. So a visible average can include a spike the bars never show, and nothing stops its value from exceeding max. When it does, its y lies above the top of the plot, and once it passes the panel's top edge the clip rectangle hides the segment, so the line seems to vanish or break at the top edge.

I want the fix inside CalcMinMax, because OnPaint, the gridline labels and the drawing objects all read max from there. A change in one spot keeps them consistent. For every visible column, the loop already knows the item index l. The SMA list that Set builds runs parallel to the parent's Items, so I can read this.items[l] at the same index. I include an average only when its show flag is set and the key exists, the same test the paint loop uses. A hidden series then cannot inflate the scale. Items near the end carry no SMA keys, so they add nothing, which matches where the lines stop. I guard l against this.items.Count as well, as the paint loop does, in case the SMA list is shorter. One example is just after Items changed and before Set has run again.

I keep "val" in the maximum regardless of showMain. Dropping it would change the scale for users who have hidden the bars, which goes beyond this fix. min and unitMin stay untouched, as today. The doc comment on CalcMinMax says it considers only val, so it has to be corrected.

Suppose the visible bars are all 100 and SMA1 at a visible index covers one off-screen item of 1000. That average is (4 × 100 + 1000) / 5 = 280. Today max comes only from 100. Headroom is 5, so max becomes 105, unit starts at 10 and is doubled to fit the gridline limit, and unitMax is 100. The SMA1 segment maps above the top and is clipped. With the change, max starts at 280, headroom 14 gives 294 and unit becomes 100. unitMax is floor(294 / 100) × 100 = 200 with a count2 of two, and the line is drawn inside the panel. If the averages never exceed the bars, max, unit and unitMax come out exactly as before.

A test should build Items with a spike just beyond the visible columns and run Set. It should check that max is at least the largest visible SMA value while that series is shown. With the series hidden, the old bar-only maximum should come back.

@@ -1179,9 +1179,10 @@
 		}
 
 		/// <summary>
-		/// Finds the largest val among visible columns, using the same column-to-index mapping as
-		/// OnPaint, and derives max, unit and unitMax from it; min and unitMin are not assigned
-		/// here. With no visible item, every field keeps its earlier value.
+		/// Finds the largest val among visible columns, together with the SMA values of the shown
+		/// series at those columns, using the same column-to-index mapping as OnPaint, and derives
+		/// max, unit and unitMax from it; min and unitMin are not assigned here. With no visible
+		/// item, every field keeps its earlier value.
 		/// </summary>
 		private void CalcMinMax()
 		{
@@ -1208,6 +1209,19 @@
 					{
 						max = Math.Max((float)item["val"], max);
 						isset = true;
+
+						// An average can exceed every visible bar when its window reaches items
+						// off screen, so shown SMA values widen the scale the lines are drawn on.
+						if (l < this.items.Count)
+						{
+							JObject smaItem = this.items[l];
+
+							if (smaItem["SMA1"] != null && this.showSMA1) max = Math.Max((float)smaItem["SMA1"], max);
+							if (smaItem["SMA2"] != null && this.showSMA2) max = Math.Max((float)smaItem["SMA2"], max);
+							if (smaItem["SMA3"] != null && this.showSMA3) max = Math.Max((float)smaItem["SMA3"], max);
+							if (smaItem["SMA4"] != null && this.showSMA4) max = Math.Max((float)smaItem["SMA4"], max);
+							if (smaItem["SMA5"] != null && this.showSMA5) max = Math.Max((float)smaItem["SMA5"], max);
+						}
 					}
 					i++;
 				}
